The customer model carries four From/To date ranges (creation, calculation, expiration and last transaction), but nothing in it checks them. A range whose From date falls after its To date passes silently, so a customer search can run on criteria that cannot match anything, with no hint why.

Binding to either end of a reversed range should give a readable message naming the range. Code holding the customer object should also be able to ask whether all its ranges are in order. Open-ended and single-day ranges stay acceptable, and IsValid must keep its present meaning.

The date criteria sit in this class as nullable From/To pairs, and the comment above them says plainly that none of them are checked. The gap is visible in GetValidationError too: a name that is not in ValidatedProperties returns null before the switch is reached, and the comment there lists the date ranges among the names treated that way. A binding that asks about CreationDateFrom is therefore told that everything is fine, whatever the two dates hold.

For a single date that is reasonable, since a nullable DateTime is either absent or a real date. For a pair it is not. A From later than its To describes an empty span, and no customer can fall inside it. The customers list view model reads and sets these properties on its customerinfo object, so they very probably end up as search filters. A reversed pair then most likely produces an empty list that looks like an honest answer.

Take CreationDateFrom as 10 March 2024 and CreationDateTo as 1 March 2024. Today the indexer hands "CreationDateFrom" to GetValidationError, Array.IndexOf returns a negative number, and the result is null; "CreationDateTo" goes the same way. With the check in place both names return "Creation date: the From date must not be later than the To date." The message names the range because four of them may sit side by side on one form.

The obvious route is to put the eight names into ValidatedProperties and give them cases, as the comment on that array prescribes for a new check. I decide against it because IsValid runs over every name in that array. A customer with complete details and a reversed range would turn from valid to invalid, and whatever relies on IsValid today would change its answer because of fields that are not really customer details.

IsValid is also the wrong question for a search form. Its array includes ChooseLoyalty, which has to pass ValidateNotEmpty, and someone searching by date alone will usually leave such a field blank. IsValid would then probably be false however sensible the dates are, so folding the ranges into it would not help the code that needs them most. The two questions deserve two answers.

So the eight names go into a second array, DateRangeProperties, and a second boolean property, HasValidDateRanges, walks that array in the way the header comment describes IsValid walking its own. The gate in GetValidationError lets a name through when either array lists it. ValidatedProperties keeps exactly its present entries, which is what keeps IsValid's result independent of the dates.

I want the message on both ends of a pair, not only on To. The header notes that the properties raise no change notification, so a binding re-reads only what it has its own reason to re-read. If only To carried the error, a user who moves From past an existing To would probably see nothing, because the binding on To has not been asked again. With both names checked, the end just changed is the one that can complain.

That choice has a cost I accept. If the user mends a reversed range by changing the other end, the first field may keep showing its old message until its binding asks again. Curing that would mean adding change notification to a class that deliberately has none, which is a much larger matter. HasValidDateRanges is computed on each read, so code that consults it before searching gets the current state even when a field on screen is stale.

Open-ended ranges have to stay legal. The dates are nullable, and "created since March" with no end is a perfectly ordinary filter, as is leaving both ends blank. The comparison therefore runs only when both ends have a value and otherwise gives null. A freshly constructed object, with all eight dates unset, reports its ranges as valid.

The comparison itself is on the calendar day, not on the full DateTime. Suppose CreationDateFrom is 10 March 2024 at 15:30 and CreationDateTo is 10 March 2024 at 00:00. Compared as they stand, From is later and the range would be rejected, yet to a user both fields show the same day. Comparing the Date parts treats it as a single-day range and returns null, just as both names do today.

The text of the message is composed in this class, unlike the others, which come back from ValidateUtils. I would rather not assume that a suitable range routine exists there, and ValidateNotEmpty and its relatives each take one value, not two. The consequence is that this sentence is fixed English. If ValidateUtils translates its texts, which still has to be checked, this one should probably move there later.

The switch needs four cases, each joining the From and To names of one pair and passing the pair to a small private helper with a readable label. Keeping the comparison in one helper means all four ranges treat blanks, equal days and reversed days identically. HasValidDateRanges will look at each pair twice, once per name, which is negligible for two dates and keeps the loop free of special knowledge about which names belong together.

Several comments stop being true and have to follow: the header's statement that each check calls a ValidateUtils routine, the remark that the date pairs are unchecked, the claim that a single array gates the switch, and the note on names that return null early. CompanyName, Sex and Address remain unchecked, so they stay as examples there. The closing remark about a listed name without a case now has to speak of either array.

A test should pin down, for each of the four pairs, that a reversed range gives the same message under both of its names through an IDataErrorInfo reference and makes HasValidDateRanges false. It should also cover a missing From, a missing To, equal days with different times, and the default object, all of which must pass. Finally, it should take an object whose IsValid is true, reverse one range, and confirm that IsValid is still true while HasValidDateRanges is not.

@@ -3,8 +3,10 @@
  * those fields through IDataErrorInfo for data binding. Properties are plain stored values and
  * raise no change notification. A binding asks the explicit indexer about a property name, and the
  * indexer passes that name to GetValidationError. IsValid runs the same check over every name in
- * ValidatedProperties. Each check calls a ValidateUtils routine and returns its message, or null
- * when the value passes or the name is not checked.
+ * ValidatedProperties, and HasValidDateRanges runs it over every name in DateRangeProperties. A
+ * check on a detail calls a ValidateUtils routine and returns its message, while a check on a date
+ * range compares its two ends in this class. The result is null when the value passes or the name
+ * is not checked.
  */
 using BriviRen.Common.Utils;
 using System;
@@ -185,8 +187,9 @@
             set { region = value; }
         }
         /// <summary>
-        /// The date criteria come as nullable From/To pairs. None of them are in
-        /// ValidatedProperties, so none are checked here.
+        /// The date criteria come as nullable From/To pairs. They are listed in
+        /// DateRangeProperties and not in ValidatedProperties, so a reversed pair is reported to
+        /// a binding and by HasValidDateRanges, but has no effect on IsValid.
         /// </summary>
         private DateTime? creationDateFrom;
 
@@ -285,8 +288,9 @@
         }
 
         /// <summary>
-        /// This array gates GetValidationError: a switch case runs only if its name is also listed
-        /// here, so a new check needs both an entry and a case. SelectedDistrictString is not a
+        /// This array and DateRangeProperties gate GetValidationError: a switch case runs only if
+        /// its name is also listed in one of them, so a new check needs both an entry and a case.
+        /// Only the names in this array count for IsValid. SelectedDistrictString is not a
         /// property of this class; it is listed so a binding under that name gets District's
         /// result. Because that name and District run the same check, IsValid evaluates District
         /// twice.
@@ -310,6 +314,22 @@
             };
 
         /// <summary>
+        /// Both ends of every date range. They are kept apart from ValidatedProperties because
+        /// they are criteria rather than customer details, and so must not influence IsValid.
+        /// </summary>
+        static readonly string[] DateRangeProperties =
+            {
+                "CreationDateFrom",
+                "CreationDateTo",
+                "CalculationDateFrom",
+                "CalculationDateTo",
+                "ExpirationDateFrom",
+                "ExpirationDateTo",
+                "LastTransactionDateFrom",
+                "LastTransactionDateTo",
+            };
+
+        /// <summary>
         /// Recomputed on every read with no caching. It returns false at the first listed name
         /// whose check gives a message, so the names after it are not checked.
         /// </summary>
@@ -324,11 +344,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether no date range has a From date later than its To date. Like IsValid it is
+        /// recomputed on every read, but it looks only at the names in DateRangeProperties, so it
+        /// can be used where the customer details are left blank.
+        /// </summary>
+        public bool HasValidDateRanges
+        {
+            get
+            {
+                foreach (string property in DateRangeProperties)
+                    if (GetValidationError(property) != null)
+                        return false;
+                return true;
+            }
+        }
+
         string GetValidationError(string propertyName)
         {
-            // Names outside the array, such as CompanyName, Sex, Address or the date ranges,
-            // return null without reaching the switch.
-            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
+            // Names outside both arrays, such as CompanyName, Sex or Address, return null without
+            // reaching the switch.
+            if (Array.IndexOf(ValidatedProperties, propertyName) < 0
+                && Array.IndexOf(DateRangeProperties, propertyName) < 0)
                 return null;
 
             string error = null;
@@ -406,12 +443,47 @@
                     // ValidateUtils.
                     error = ValidateUtils.ValidateNotEmpty("JoinLoyaltyProgram", ChooseLoyalty);
                     break;
+                // Both ends of a range give the same result. No change notification is raised, so
+                // the end that was just edited has to be able to show the message itself.
+                case @"CreationDateFrom":
+                case @"CreationDateTo":
+                    error = ValidateDateRange("Creation date", CreationDateFrom, CreationDateTo);
+                    break;
+                case @"CalculationDateFrom":
+                case @"CalculationDateTo":
+                    error = ValidateDateRange("Calculation date", CalculationDateFrom, CalculationDateTo);
+                    break;
+                case @"ExpirationDateFrom":
+                case @"ExpirationDateTo":
+                    error = ValidateDateRange("Expiration date", ExpirationDateFrom, ExpirationDateTo);
+                    break;
+                case @"LastTransactionDateFrom":
+                case @"LastTransactionDateTo":
+                    error = ValidateDateRange("Last transaction date", LastTransactionDateFrom, LastTransactionDateTo);
+                    break;
             }
 
-            // A name listed in the array but given no case in the switch also ends here, with
+            // A name listed in either array but given no case in the switch also ends here, with
             // null.
             return error;
         }
 
+        /// <summary>
+        /// Returns a message when both ends are set and the From day is later than the To day,
+        /// otherwise null. A range with a missing end is open on that side and always passes.
+        /// </summary>
+        static string ValidateDateRange(string rangeName, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue || !dateTo.HasValue)
+                return null;
+
+            // Only the calendar days are compared, so a range within one day passes whatever the
+            // times of its two ends are.
+            if (dateFrom.Value.Date <= dateTo.Value.Date)
+                return null;
+
+            return string.Format("{0}: the From date must not be later than the To date.", rangeName);
+        }
+
     }
 }
